A color crossing to or from native code always keeps its own alpha. Callers who need another opacity, or who read a block whose alpha byte means nothing, must rebuild the color themselves. Let them give the alpha in both directions, leaving existing conversions unchanged.

Today kflrsh has one form: it hands R, G, B and A straight to the vjrtye constructor. On the way back, pyprep passes the fourth stored byte to the Color constructor first, then the other three. In both directions the alpha is whatever the source happens to hold, and the caller has no say in it at the point of conversion.

That is awkward in two situations. Someone drawing with an existing color at another opacity has to build a second color just to change one component. Someone reading a block whose fourth byte was never set meaningfully gets that byte as the alpha, and with zero there the color comes out fully transparent. For example, a color with R 200, G 40, B 10 and A 128 always becomes 200, 40, 10, 128; with a requested alpha of 255 it becomes 200, 40, 10, 255. A block holding 200, 40, 10, 0 now reads back as Color(0, 200, 40, 10); with 255 requested it reads as Color(255, 200, 40, 10).

I prefer separate overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so a call such as vjrtye.pyprep(native.hhbghm) keeps binding to the same method and keeps the stored alpha. Treating a stored zero as opaque automatically would be wrong, because zero is also a legitimate transparent color, so the choice has to be the caller's. A byte parameter matches the component type and needs no range check.

The given alpha replaces the old one; it is not multiplied with it, and the summaries should say so. The header comment describes only the plain copy, so it needs a sentence about this too. Tests should pin down that R, G and B keep their order in both directions, that 0 and 255 are taken literally, that reading with a given alpha leaves the native block untouched, and that the forms without an alpha still return the source's own.

@@ -3,6 +3,7 @@
  * vjrtye. Its GetPointer or implicit IntPtr conversion writes the bytes into freshly allocated
  * unmanaged memory, and pyprep reads such a block back into a Color. Each vjrtye owns at most one
  * block at a time, freed by the next GetPointer, DeletePointer, Dispose or the finalizer.
+ * Both kflrsh and pyprep also have a form taking an alpha that is used instead of the source's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
 internal static class vjrtyd
 {
     internal static vjrtye kflrsh(this EvtaLiaware.Drawing.Color bnhemi) => new vjrtye(bnhemi.R, bnhemi.G, bnhemi.B, bnhemi.A);
+
+    /// <summary>
+    /// Copies R, G and B but takes the given alpha in place of the color's own; the two are not
+    /// multiplied.
+    /// </summary>
+    internal static vjrtye kflrsh(this EvtaLiaware.Drawing.Color bnhemi, byte alpha) => new vjrtye(bnhemi.R, bnhemi.G, bnhemi.B, alpha);
 }
 
 internal class vjrtye : IMarshalableStruct, IDisposable
@@ -115,6 +122,16 @@
         return new EvtaLiaware.Drawing.Color(xkuxho.gjpgea, xkuxho.gjpgdx, xkuxho.gjpgdy, xkuxho.gjpgdz);
     }
 
+    /// <summary>
+    /// Reads the first three bytes of the block and takes the given alpha in place of the stored
+    /// fourth byte, for blocks whose alpha carries no meaning. The block itself is not changed.
+    /// </summary>
+    internal static EvtaLiaware.Drawing.Color pyprep(IntPtr bnhemi, byte alpha)
+    {
+        var xkuxho = (StructType)Marshal.PtrToStructure(bnhemi, typeof(StructType));
+        return new EvtaLiaware.Drawing.Color(alpha, xkuxho.gjpgdx, xkuxho.gjpgdy, xkuxho.gjpgdz);
+    }
+
     public void DeletePointer()
     {
         if (bisjpw != IntPtr.Zero)
